The game scene hands its launch data from the CleanLoad overloads to Open as a loose object array that Open reads back by position, with casts and a comment warning that the layout must match. Adding or reordering a launch value means keeping two distant spots in step by hand. Launch data should travel as named values, so that every stage, mission and tutorial launch behaves exactly as it does now.

Today each CleanLoad overload builds its own object array. Stage launches pack six values in order: stage, equipment, atlas, boostValue, rank, money. Missions pack three: mission, equipment, atlas. Tutorials pack one. Open decides the mode by casting parameters[0] to TutorialGameInfo, then StageModel, then MissionModelWrapper. It then reads equipment and atlas from indices 1 and 2 for both stage and mission. Boost, rank and money come from indices 3 to 5, but only when the first element was a stage. The comments in Open ("the array layout has to match the CleanLoad overload that built it", "Only stage arrays have indices 3 to 5") show the weakness. The packing and unpacking are two halves of a contract that the compiler cannot check. The ints are boxed and unboxed with hard casts, and the file's header comment describes the same positional scheme.

I want the three overloads to fill one small private record with named fields and pass it through SceneLoader as the only element of the array. Open then reads fields instead of indices. A shared private static Load helper removes the three copies of the SceneLoader call. I keep the object[] signature of Open because SceneLoader probably calls it with whatever array CleanLoad was given. I only change what sits inside that array. I could keep the array and add named index constants instead. That would still leave the casts, the boxing and the "only stage arrays have these slots" special case. The record's default zeros express that case for free.

Behaviour should not move. Take a stage launch with boostValue 2, rank 3 and money 500. Before the change, parameters[3..5] give 2, 3 and 500. After it, the record fields give the same three numbers, and GameStart receives the same stage, a null mission, the same equipment and atlas, and boost 2. For a mission launch, the old code skips the stage branch, so boost stays 0 and mRank and mMoney keep their default 0. The new record leaves those fields unset, so Open assigns 0 to all three. That is identical, and GameStart sees mission, equipment, atlas and 0. A tutorial launch still goes to InitDummyData with tutorial.stageID and returns early.

One edge case is a null tutorialInfo or a null stage passed in. Before, every cast yielded null: a null stage built the game with nulls and boost 0, but a null tutorialInfo left a one-element array, so reading parameters[1] threw. Now the record's fields are null in the same way, but a null tutorialInfo builds the game with nulls and a null stage passes its boostValue to GameStart, so the fall-through changes. Open now assigns mRank and mMoney unconditionally rather than only for stages. They are only read in the stage branch of GameClear, which requires mStageInfo, so nothing observable changes. Callers keep the same three public overloads and signatures, so the stage, mission and tutorial call sites compile as they are. I still have to check that SceneLoader does not itself inspect the array contents. The header comment must also stop claiming positional unpacking, and the Open comments about array indices go away.

A test should pin down each overload's mapping. The stage overload should reach GameStart with its boost and keep its rank and money for the result screen. The mission overload should reach GameStart with boost 0. The tutorial overload should initialise the dummy game with the tutorial's stage ID and never create GameBase.

@@ -1,6 +1,6 @@
 /*
  * Root of the game scene. The static CleanLoad overloads pack stage, mission or tutorial data into
- * an object array for SceneLoader, and Open unpacks that array by position. Open either starts the
+ * one launch record for SceneLoader, and Open reads that record by field. Open either starts the
  * tutorial dummy game or instantiates the GameBase prefab and calls GameStart. When play ends,
  * GameBase calls GameClear or GameOver here, which report to the server or open the matching menu.
  */
@@ -24,51 +24,61 @@
 	private int mRank;
 	private int mMoney;
 
+	// CleanLoad から Open に渡す起動情報
+	private class LaunchInfo
+	{
+		public TutorialGameInfo tutorial;
+		public StageModel stage;
+		public MissionModelWrapper mission;
+		public EquipmentModel equipment;
+		public Texture2D atlas;
+		public int boostValue;
+		public int rank;
+		public int money;
+	}
+
 	public static void CleanLoad(StageModel stage, EquipmentModel equipment, Texture2D atlas, int boostValue, int rank, int money)
 	{
-		Singleton<SceneLoader>.GetInstance().CleanLoad("Game", new object[] { stage, equipment, atlas, boostValue, rank, money });
+		Load(new LaunchInfo { stage = stage, equipment = equipment, atlas = atlas, boostValue = boostValue, rank = rank, money = money });
 	}
 
 	public static void CleanLoad(MissionModelWrapper mission, EquipmentModel equipment, Texture2D atlas)
 	{
-		Singleton<SceneLoader>.GetInstance().CleanLoad("Game", new object[] { mission, equipment, atlas });
+		Load(new LaunchInfo { mission = mission, equipment = equipment, atlas = atlas });
 	}
 
 	public static void CleanLoad(TutorialGameInfo tutorialInfo)
 	{
-		Singleton<SceneLoader>.GetInstance().CleanLoad("Game", new object[] { tutorialInfo });
+		Load(new LaunchInfo { tutorial = tutorialInfo });
+	}
+
+	private static void Load(LaunchInfo info)
+	{
+		Singleton<SceneLoader>.GetInstance().CleanLoad("Game", new object[] { info });
 	}
 
 	private void Open(object[] parameters)
 	{
 		// Sets the time scale back to 1 before anything is created.
 		Time.timeScale = 1f;
-		// The first element picks the mode (tutorial, stage or mission), and the array layout has
-		// to match the CleanLoad overload that built it.
-		var tutorial = parameters[0] as TutorialGameInfo;
-		if (tutorial != null)
+		// Every CleanLoad overload passes a single LaunchInfo; the filled fields pick the mode.
+		var info = (LaunchInfo)parameters[0];
+		if (info.tutorial != null)
 		{
 			var dummy = PrefabHelper.Instantiate(Resources.Load(TUTORIAL_PREFAB) as GameObject, gameObject);
-			dummy.GetComponent<TutorialDummyGame>().InitDummyData(tutorial.stageID);
+			dummy.GetComponent<TutorialDummyGame>().InitDummyData(info.tutorial.stageID);
 			return;
 		}
 
-		mStageInfo = parameters[0] as StageModel;
-		mMissionInfo = parameters[0] as MissionModelWrapper;
-		int boostValue = 0;
-		if (mStageInfo != null)
-		{
-			// Only stage arrays have indices 3 to 5; a mission array has 3 elements, so its boost
-			// stays 0.
-			boostValue = (int)parameters[3];
-			mRank = (int)parameters[4];
-			mMoney = (int)parameters[5];
-		}
+		// Missions leave boostValue, rank and money at 0.
+		mStageInfo = info.stage;
+		mMissionInfo = info.mission;
+		mRank = info.rank;
+		mMoney = info.money;
 
 		var game = PrefabHelper.Instantiate(Resources.Load(GAME_PREFAB) as GameObject, gameObject);
 		game.GetComponentInChildren<GameUIManager>().GUICamera = m_UICamera;
-		// Elements 1 and 2 hold equipment and atlas for both stage and mission arrays.
-		game.GetComponent<GameBase>().GameStart(mStageInfo, mMissionInfo, parameters[1] as EquipmentModel, parameters[2] as Texture2D, boostValue);
+		game.GetComponent<GameBase>().GameStart(mStageInfo, mMissionInfo, info.equipment, info.atlas, info.boostValue);
 		Singleton<CommonFade>.GetInstance().FadeOut(null, 0.5f);
 	}
 
